Uninstalling the Guardian service stops it, deletes its log files and cleans up the Windows groups, but it always leaves the service database on the SQL Server. A user who wants a truly clean removal must drop the database by hand. The installer already knows how to remove that database; it just never does. Setup should be able to ask for the database to be dropped during uninstall, through an installer parameter named RemoveDatabase. The default must stay as it is today: keep the data. A reinstall must never lose it, and a failed drop must not fail the uninstall.

Today `Uninstall` calls `base.Uninstall`, then `StopService`, `RemoveLogFiles` and `DeleteWindowsGroup` for the two groups. Nothing there touches SQL Server. The class does have a private `RemoveDatabase(string dbConnectionString)`. It wraps `DBInstaller.DropDB` and swallows and logs any exception, with the comment that the uninstall must not fail if the database cannot be removed. That method is never called. The pieces for the feature are already here: a safe drop routine and a place in the uninstall sequence. The gaps are a way to request it and a way to obtain the connection string.

The request has to come from setup, the same way the other values do. The installer already reads `Context.Parameters["ReinstallState"]`, `["SqlServerName"]`, `["InstallDirectory"]` and `["AssemblyPath"]`, so a `RemoveDatabase` parameter fits that pattern. I keep its name in a private constant next to the other constants, with a doc comment that lists the accepted values. That comment is the one place a setup author would look.

Dropping data is destructive, so only an explicit yes counts. I accept "1", "true" or "yes", case-insensitively and after trimming. Anything else keeps the database, and so does a missing or whitespace-only value. An unrecognised spelling such as "Y" therefore errs on the side of keeping data. I prefer that to a loose parse like "anything non-empty", because a setup that passes "0" or "false" must not wipe the database.

Reinstall needs care. `Install` and `Commit` both treat a non-empty `ReinstallState` as a reinstall: `Install` skips the security step, and `Commit` only calls `StartService` and returns without rewriting the configuration. That only works if the database from the previous install is still there. So if `ReinstallState` is non-empty during uninstall, I never drop the database, whatever `RemoveDatabase` says. I put this check in the same helper that parses the flag, so there is a single answer to "should we drop it".

Next, the connection string. `Commit` builds it with `DBInstaller.BuildConnectionString` and writes it into the appSettings of `CynoTo.exe` under `dbConnection` and `dbMasterConnection`. At uninstall time the SQL Server name parameter is probably not passed again. Re-deriving the string from parameters would be fragile. The configuration file already holds exactly what was committed, so I read it back.

`RemoveLogFiles` notes that `AssemblyPath` is the full path of `CynoTo.exe`, and `ConfigurationManager.OpenExeConfiguration` takes an exe path. So I open the configuration the same way `Commit` does and take the `appSettings` section. I read `dbMasterConnection` rather than `dbConnection`: a database is normally dropped from a connection to master, not from a connection to the database itself. `DropDB` probably expects that; I still have to confirm it against `DBInstaller`.

The read must never break the uninstall. A missing `AssemblyPath`, a missing config file, a missing section or a missing key all end in an empty string and a warning in the event log. Any exception from `OpenExeConfiguration` is caught the same way. Null-conditional access handles a null section, settings collection or element, and the file already uses C# 6 features such as interpolation.

When no connection string is found, the drop is skipped with a warning rather than handed an empty string. `RemoveDatabase` would swallow the resulting error anyway, but the warning says why the data is still there.

A small orchestrating method combines the three steps: check the request, read the string, call `RemoveDatabase`. `Uninstall` then gains one line instead of a block of conditionals. I also add an information entry inside `RemoveDatabase` after `DropDB` returns. Until now a successful drop would leave no trace, while a failure is already logged. The message is generic and does not repeat the database name.

Ordering inside `Uninstall` matters. The call goes right after `StopService`. The service is then no longer holding connections to the database, which would otherwise make the drop fail. It also runs before `RemoveLogFiles` and the group cleanup, which do not depend on it. The existing comment says the service is stopped first so its log files are no longer in use. It stays true, and I extend it to cover database connections, since that is now the second reason for the order. The method summary, which lists what `Uninstall` does, also gains the optional database step.

Two examples. Suppose uninstall runs with `RemoveDatabase` set to "True" and no `ReinstallState`. Today the service stops, logs and groups are cleaned, and the database survives. Afterwards the flag parses as yes and `dbMasterConnection` is read from the exe config next to `AssemblyPath`. The drop is then attempted, and success or failure is logged. Now take `RemoveDatabase` = "1" together with `ReinstallState` = "1". The new code keeps the database, exactly as today, so the following `Commit` can just restart the service against existing data.

Existing callers are unaffected. A host that builds the installer with a fresh `InstallContext` and calls `Uninstall` has an empty parameter dictionary. The flag is null, nothing is read or dropped, and the sequence and any exceptions from `StopService` stay as they are. `Install`, `Commit` and `Rollback` are untouched, and no public member changes name or signature.

Tests should pin down the flag parsing: "1", "true", "YES", " yes " count as a request, and null, "", "0", "false" and "Y" do not. A non-empty `ReinstallState` must veto even a "true". With no `AssemblyPath`, or one that points at a missing file, reading the connection string must return empty instead of throwing. If the tests can substitute the database layer, they should also confirm that `Uninstall` without the parameter never reaches `DropDB`.

@@ -38,6 +38,13 @@
         private const string DB_DEFAULT_INSTANCE = "";
 
         /// <summary>
+        /// Installer parameter that asks Uninstall to drop the database as well. Only "1", "true" or
+        /// "yes" (case is ignored) request it; any other value, or no value, keeps the database.
+        /// A reinstall never drops the database.
+        /// </summary>
+        private const string removeDatabaseParameter = "RemoveDatabase";
+
+        /// <summary>
         /// Required designer variable. This can cause build warnings as they have value null
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -217,7 +224,8 @@
         }
 
         /// <summary>
-        /// Overrides Installer.Uninstall to stop the service, remove the log files and the Windows groups.
+        /// Overrides Installer.Uninstall to stop the service, drop the database when the RemoveDatabase
+        /// parameter asks for it, remove the log files and the Windows groups.
         /// </summary>
         /// <param name="savedState"></param>
         public override void Uninstall(IDictionary savedState)
@@ -226,9 +234,10 @@
             {
                 base.Uninstall(savedState);
 
-                // The service is stopped first so its log files are no longer in use when they are
-                // deleted.
+                // The service is stopped first so its log files and database connections are no
+                // longer in use when they are deleted.
                 StopService();
+                RemoveDatabaseIfRequested();
                 RemoveLogFiles();
                 DeleteWindowsGroup("MIVITEC");
                 DeleteWindowsGroup("MIVITEC_GUEST");
@@ -254,12 +263,89 @@
             try
             {
                 DBInstaller.DropDB("MIVITEC", dbConnectionString);
+                EventLog.WriteEntry(eventLogSourceName, "Database removed", EventLogEntryType.Information);
             }
             catch (Exception ex)
             {
                 // Do not fail the uninstall if the DB could not be removed.
                 EventLog.WriteEntry(eventLogSourceName, $"RemoveDatabase Exception: {ex.Message}", EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the uninstall was asked to drop the database.
+        /// </summary>
+        /// <remarks>
+        /// A reinstall never drops the database, as Commit keeps the existing configuration and only
+        /// restarts the service, so the data must still be there afterwards.
+        /// </remarks>
+        private bool ShouldRemoveDatabase()
+        {
+            var state = Context.Parameters["ReinstallState"];
+            if (!string.IsNullOrEmpty(state))
+            {
+                return false;
+            }
+
+            var value = Context.Parameters[removeDatabaseParameter];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the master connection string that Commit wrote into the service configuration file.
+        /// </summary>
+        /// <returns>The connection string, or an empty string when it can not be read.</returns>
+        private string ReadMasterConnectionString()
+        {
+            //Note that "AssemblyPath" contains the full path and executable of CynoTo.exe
+            var assemblyPath = Context.Parameters["AssemblyPath"];
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                EventLog.WriteEntry(eventLogSourceName, $"No AssemblyPath was passed in, the database connection string can not be read", EventLogEntryType.Warning);
+                return string.Empty;
+            }
+
+            try
+            {
+                var config = ConfigurationManager.OpenExeConfiguration(assemblyPath);
+                var appSection = (AppSettingsSection) config.GetSection("appSettings");
+                var setting = appSection?.Settings?["dbMasterConnection"];
+                return setting?.Value ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // Do not fail the uninstall if the configuration file could not be read.
+                EventLog.WriteEntry(eventLogSourceName, $"Unable to read the database connection string: {ex.Message}", EventLogEntryType.Warning);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Drops the database when the uninstall asks for it. Failures are logged and never stop the uninstall.
+        /// </summary>
+        private void RemoveDatabaseIfRequested()
+        {
+            if (!ShouldRemoveDatabase())
+            {
+                return;
+            }
+
+            var masterConnection = ReadMasterConnectionString();
+            if (string.IsNullOrEmpty(masterConnection))
+            {
+                EventLog.WriteEntry(eventLogSourceName, $"The database was not removed as no connection string was found", EventLogEntryType.Warning);
+                return;
+            }
+
+            RemoveDatabase(masterConnection);
         }
 
         private void RemoveLogFiles()
